The service checkbox command on the instant-message share view only works when the view hands it exactly a checkbox and its list box. If the list box half of that pair is unresolved, the tick changes on screen but the view model is never told. If the checkbox is passed alone, the command throws.

A service checkbox sitting inside a list box should have its change forwarded in both cases, with the list box that holds it. Complete pairs must behave as they do today, and parameters without a checkbox must not start forwarding anything.

The weak spot is ExecuteChangeServiceCheckBox. It casts its parameter to an object array, goes on only when the array has length two, reads element 0 as a CheckBox and element 1 as a ListBox, and calls ChangeServiceCheckBoxAction only when both conversions give something. Everything depends on the view delivering a perfect pair, and two quite ordinary deliveries fall short of that.

The first is a pair whose second half is not a list box. Such a pair probably comes from a multi-value binding, and in WPF a binding that cannot find its source supplies DependencyProperty.UnsetValue, not a missing element. The array still has length two, so the length check passes, but the as conversion of element 1 gives null and the change disappears. The checkbox on screen has already changed by then, so what the user sees and what the view model knows drift apart with no error to explain it.

The second is the checkbox on its own. A CheckBox is not an object array, so the cast on the first statement throws InvalidCastException. That is the simplest thing a view could pass, and it holds all the information required: a checkbox that sits in a list box can lead to that list box through its parents. The command refuses an input from which it could recover the answer itself.

So I want the command to treat the checkbox as the essential part and the list box as something the caller may supply. If the parameter is a CheckBox, I take it directly. Otherwise I read the array as now. If I then have a checkbox but no list box, I look for the list box that holds it. The call to the view model keeps its two arguments, so ChangeServiceCheckBoxAction does not need to know how the list box was obtained.

Take a list box serviceList holding a checkbox serviceBox. With the parameter { serviceBox, DependencyProperty.UnsetValue }, the present lines get a length of 2, a valid checkbox and a null list box, and they forward nothing. Under the new lines the same values lead to the lookup, which climbs from serviceBox to serviceList, and the view model receives ChangeServiceCheckBoxAction(serviceBox, serviceList). With serviceBox alone as the parameter, the present lines throw InvalidCastException, and the new ones make that same call.

One alternative is to repair the view so that it always supplies a complete pair. That may be worth doing too, but it leaves the command dropping changes silently whenever the binding slips again. Another is to pass a null list box through and let the view model cope. I do not want that, because the present condition guarantees a non-null list box and the view model probably relies on it. The lookup belongs here, where raw view parameters are already turned into typed arguments.

An explicitly supplied list box must win over the lookup. A caller that passes a full pair today gets precisely those two objects forwarded, and I have no reason to second-guess it, even if the checkbox happens to sit inside some other list. The search therefore runs only when the list box is null, and a complete pair takes the same route to the same call, with no tree access at all.

For the search I climb the visual tree first, since a checkbox produced by an item template reaches its list box through the generated containers. When there is no visual parent I fall back to the logical parent. That covers a checkbox added directly to a list box that has not been laid out yet: the logical link exists as soon as the item is added, while the visual one appears only after the containers are generated. Each step tries the visual parent and then the logical one, so a mixed chain also works.

VisualTreeHelper.GetParent has a trap: it throws when given an object that is not a visual, and a logical parent can be a content element. I therefore ask it only when the element is a Visual and use LogicalTreeHelper otherwise. The loop stops at the first ListBox it meets, so with nested lists the innermost one is used, which is the natural reading of the list box holding the checkbox. A ListView derives from ListBox and is accepted as well, just as the present conversion accepts it.

Some inputs should stay as they are. An array of length one or three is ignored, and a pair whose first element is not a checkbox is dropped, because without the checkbox there is nothing to look up from. A parameter that is neither a checkbox nor an object array still fails the cast with InvalidCastException, and a null parameter still fails at the Length access. I keep those failures because they point to a miswired view, which is a different matter from an unresolved list box. A checkbox with no list box above it is dropped too, since there is no valid second argument to give.

The comments need to follow the behaviour. The one claiming that the parameter must be an object array becomes false, and so does the one saying that a wrong type in either element drops the change. The opening description of the class should mention both accepted shapes, and the command property deserves a summary of them, because that is where someone wiring up the view will look. The can-execute method can go on returning true, since nothing here calls for disabling the checkbox. I also rename the local listBoxItem to checkBox, as it holds a CheckBox and the old name would confuse a method that now reasons about containers.

Tests should run on a single-threaded apartment thread, because they create WPF controls. Adding a checkbox to a list box's Items without showing a window is enough to exercise the logical fallback. The cases to pin down are the lone checkbox, the pair with UnsetValue, and the pair with null, each expecting that list box to be forwarded. A further case should pass a full pair whose list box is not the checkbox's parent and expect the supplied one, which guards the precedence rule.

The negative cases matter just as much: a lone checkbox with no parent, a pair with a string in first place, and a three-element array should forward nothing, while a plain string should still raise InvalidCastException. One case with a laid-out list and an item template would cover the visual climb. How the tests observe the forwarded call depends on whether ActionPaneShareIMViewModel can be substituted or inspected, and that still has to be checked.

@@ -3,10 +3,14 @@
  * commands that forward to ActionPaneShareIMViewModel. Commands are built once in the constructor
  * and served by read-only properties. Every can-execute method returns true, so this class never
  * disables an input. Only the service-checkbox command reads its parameter; the others ignore it.
+ * That parameter is either the checkbox alone or a checkbox and list box pair; when no list box
+ * comes with the checkbox, the one that holds it is looked up in the element tree.
  */
 using System;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using CloudStoragePickerPaneUI.V250.WPFUI.ViewModel.ActionPane;
 
@@ -67,6 +71,11 @@
             (_viewModel as ActionPaneShareIMViewModel).ClickShareButtonAction();
         }
 
+        /// <summary>
+        /// Takes either the service checkbox itself or a two-element object array of the checkbox and
+        /// its list box. The list box element may be unresolved; it is then looked up from the
+        /// checkbox.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public ModelCommand ChangeServiceCheckBoxCommand { get { return _changeServiceCheckBoxCommand; } }
         private bool CanExecuteChangeServiceCheckBox(object parameter)
@@ -74,23 +83,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Forwards the change once both the checkbox and its list box are known. The change is
+        /// dropped without any error when there is no checkbox, or when no list box is given and none
+        /// holds the checkbox.
+        /// </summary>
         private void ExecuteChangeServiceCheckBox(object parameter)
         {
-            // The parameter must be an object array, or this cast throws InvalidCastException.
-            object[] parameters = (object[])parameter;
-            // Arrays of any length other than two are ignored, and the checkbox change is then not
-            // forwarded.
-            if (parameters.Length.Equals(2))
+            CheckBox checkBox = parameter as CheckBox;
+            ListBox listBox = null;
+            if (checkBox == null)
             {
+                // Anything but a lone checkbox must be an object array, or this cast throws
+                // InvalidCastException.
+                object[] parameters = (object[])parameter;
+                // Arrays of any length other than two are ignored, and the checkbox change is then
+                // not forwarded.
+                if (!parameters.Length.Equals(2))
+                {
+                    return;
+                }
+
                 // Element 0 is taken as the checkbox and element 1 as the list box holding it.
-                CheckBox listBoxItem = parameters[0] as CheckBox;
-                ListBox listBox = parameters[1] as ListBox;
-                // Both casts must succeed; if either element has the wrong type the change is
-                // dropped without any error.
-                if (listBoxItem != null && listBox != null) {
-                    (_viewModel as ActionPaneShareIMViewModel).ChangeServiceCheckBoxAction(listBoxItem, listBox);
-                }
+                checkBox = parameters[0] as CheckBox;
+                listBox = parameters[1] as ListBox;
             }
+
+            // A list box given by the view wins; the lookup only fills in a missing one.
+            if (checkBox != null && listBox == null)
+            {
+                listBox = FindOwnerListBox(checkBox);
+            }
+
+            if (checkBox != null && listBox != null)
+            {
+                (_viewModel as ActionPaneShareIMViewModel).ChangeServiceCheckBoxAction(checkBox, listBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost list box that holds the checkbox, or null when there is none.
+        /// </summary>
+        private static ListBox FindOwnerListBox(CheckBox checkBox)
+        {
+            DependencyObject current = checkBox;
+            while (current != null && !(current is ListBox))
+            {
+                current = GetParentElement(current);
+            }
+            return current as ListBox;
         }
 
         [Obfuscation(Exclude = true)]
@@ -128,5 +169,20 @@
         }
 
         #endregion
+
+        #region 要素ツリー処理
+
+        /// <summary>
+        /// Prefers the visual parent and falls back to the logical one, which already exists for
+        /// items whose list box has not been laid out yet.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, so only visuals are passed to it.
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        #endregion
     }
 }
